When two static tiles of a layer land on the same grid cell, only the last one follows the layer's activation. The other keeps whatever raycast state it had, so it can still catch clicks on an inactive layer. Every static tile should follow the switch, with lookups unchanged.

Activation walks mapData and sets IgnoreRaycast on each non-null entry. mapData has exactly one slot per cell, and registration is a plain assignment to mapData[localRow, localCol]. If a second tile resolves to the same indices, it silently replaces the first, and the first is then out of reach of the setter for good. The array is right for answering what is on a cell, but wrong as the roster of tiles to switch.

Take a bottom-left corner of row 3, column -2 and two tiles, A then B, both at row 4, column 0. Both compute local indices 1 and 2, so the slot ends up holding B. Setting IsActivated to false today gives B IgnoreRaycast true and leaves A as it was; if A accepted raycasts before, it still does. With a separate list of every registered tile, the same assignment sets both to true, and setting it to true later sets both to false. Two tiles on different cells get the same values as they do now.

I considered permanently silencing the replaced tile at registration, but that would make it unclickable on an active layer too, which is a bigger change than the problem calls for. Rejecting overlaps with an exception would break scenes that probably load fine today. Looping over the incoming collection directly would tie the layer to a collection it does not own, so it keeps its own list, filled in the loop that already fills the array. The last tile still wins the cell, so path finding, which reads areas through GenerateMapArea, should see the same map.

The destroyed-tile check has to stay, because the list can hold destroyed tiles just as the array can. An empty layer has an empty list, so the setter has nothing to visit; the 1x1 array is then needed only for bounds checks, and its comment should say so. A test should register two tiles on one cell, toggle IsActivated both ways, check IgnoreRaycast on both, and confirm that the lookup still returns the later tile.

@@ -15,6 +15,12 @@
 	{
 		private bool isActivated;
 		private readonly Tile[,] mapData;
+
+		/// <summary>
+		/// Every static tile of this layer. Tiles can share a cell, where mapData keeps only the
+		/// last one, so switching raycasts goes through this list instead.
+		/// </summary>
+		private readonly List<Tile> staticTiles = new List<Tile>();
 		private readonly List<DynamicTile> dynamicTiles;
 
 
@@ -47,7 +53,7 @@
 			{
 				isActivated = value;
 
-				foreach(var tile in mapData)
+				foreach(var tile in staticTiles)
 				{
 					// Null and destroyed tile checking
 					if(tile == null)
@@ -55,7 +61,7 @@
 						continue;
 					}
 
-					// Enable raycast on tile
+					// Only tiles of an activated layer answer raycasts
 					tile.IgnoreRaycast = !isActivated;
 				}
 			}
@@ -117,14 +123,17 @@
 					var localRow = tile.Grid.Row - originBottomLeftGrid.Row;
 					var localCol = tile.Grid.Column - originBottomLeftGrid.Column;
 
-					// Register it to map data
+					// Register it to map data; a later tile on the same cell replaces the earlier one
 					mapData[localRow, localCol] = tile;
+
+					// Keep it reachable for IsActivated even if its cell is taken over
+					staticTiles.Add(tile);
 				}
 			}
 			else
 			{
-				// A 1x1 array holding null keeps the bounds checks and the IsActivated loop
-				// working when there are no tiles.
+				// A 1x1 array holding null keeps the bounds checks working when there are no
+				// tiles; the IsActivated loop then has nothing to visit.
 				TotalTiles = 0;
 				TotalColumns = TotalRows = 1;
 				mapData = new Tile[1, 1];
